During the hide and seek count-to-ten, each number simply replaces the one before it. The digits change in place at a constant size, so the count looks flat and the step to the next number is easy to miss when the sound is low.

Each new number should appear enlarged and settle quickly to its normal size, with the 10 appearing larger than the rest to mark the end of the count. Both starting sizes and the settling time should be adjustable in the inspector, and it must be possible to turn the effect off. The pace of the count stays as it is.

At present CountUp handles a new number by raising count and assigning count.ToString() to spriteFont.text. For the eye, that assignment is the whole event: the glyph changes and nothing else does. The voice carries the rhythm of the count, so somebody with the sound turned down gets only a digit swapped for another digit. I want the moment of change to be visible by itself, and I want the last number to stand out, because the 10 is what tells the player that the game is about to begin.

The simplest visual cue that needs nothing new from the sprite font is scale. The component already sits on the object whose transform CountUp positions in front of the camera, so enlarging transform.localScale for a moment and letting it fall back gives a pop without new assets. A colour or alpha flash would also work, but it would lean on members of exSpriteFont that I would have to check first, whereas localScale belongs to Unity itself.

The next question is what drives the animation. I could advance it from inside IntroRoutine, but then every stretch of that routine which waits while a number is on screen would have to move the pop on as well, and a forgotten one would freeze a number at an odd size. A separate coroutine started from CountUp avoids this. It runs beside the intro, and nothing in the intro waits for it, so the pop cannot stretch or shorten the count.

Restarting matters, because a number can arrive before the previous one has settled. The summary of CountUp already speaks of cutting off a number that is still being spoken, so early arrivals are expected. If two pops ran together, both would write the scale in the same frame and the size would flicker. I therefore stop PopRoutine by name just before starting it by name. The string form of StopCoroutine acts on coroutines started with the string form, so the two calls have to match, and stopping when none is running is harmless.

The normal size has to be remembered once and not read at the beginning of each pop. Suppose the object's scale is (1, 1, 1) and the 4 arrives 0.1 seconds into the pop of the 3. With a starting size of 1.5 and a settling time of 0.3, the counter then stands at about 1.22. Reading the scale at that point would make the 4 start at about 1.83 and settle at 1.22, and the counter would creep upward over a fast count. Taking normalScale in Start, next to the lookup of the sprite font, means every pop starts from and ends on the same value.

For the curve I square the remaining fraction of the time. With the defaults and a normal scale of 1, the 3 appears at 1.5, stands at 1.125 after 0.15 seconds, and is at exactly 1 once 0.3 seconds have passed. Under the present lines it is at 1 for all three of those moments. The fast drop at the start is what makes it read as a pop; a straight line would give 1.25 at the halfway point and look more like a slow zoom.

The 10 uses its own starting size of 2, so it appears at 2 and passes 1.25 at the halfway point, against 1.5 and 1.125 for the other numbers. The choice is made inside PopRoutine from count, which CountUp has already raised by the time the coroutine starts, so a count of 10 really means that the 10 is on screen. The pop is started inside the branch guarded by count < 10, so a call after the end shows no new number and sets off no new pop either.

The first frame deserves care. StartCoroutine runs the body up to its first yield straight away, so the enlarged scale is set in the same call that changes the text. The new digit is therefore never drawn at normal size for one frame before jumping up. Elapsed time is added only after the yield, which means that even on a slow machine the number is drawn at its full starting size at least once.

The settings need sensible limits. A popTime of 0 or less never enters the loop, so the division by popTime cannot meet a zero, and the routine goes straight to normalScale, which is today's look. A starting size of 1 gives a constant 1 and has the same effect for the numbers it governs. A value below 1 makes the digit grow into place; that is a legitimate look, so I leave it possible and say so in the comment. A settling time longer than the gap between two numbers just means each pop is cut short by the next.

Scaling the transform also scales the collider that Start switches off and that is probably enabled for the count. With the default sizes it is only ever enlarged, never reduced, so it should cover at least what it covers now. I scale x and y only and leave z alone, since the counter is kept one unit in front of the camera and has no reason to change its depth. Whether the digits grow from their centre depends on the anchor of the sprite font, and whether the 10 at double size fits the screen depends on the font, so both should be checked in the scene.

Callers need nothing new. The hub scene adds this component by type with no arguments, so the defaults have to be usable as they stand, and they are plain field initialisers. The same initialisers apply to an object saved in a scene before these settings existed. CountUp and IntroRoutine keep their signatures.

A test should pin down the sizes over time: 1.5 at the start, 1.125 halfway and exactly the normal scale at the end for an ordinary number, and a start of 2 for the 10. It should use an object whose scale is not 1, such as (2, 3, 1), to show that proportions survive. It should also call for a new number in the middle of a pop and confirm that the counter still ends on its original scale, and run once with a settling time of 0 to confirm that the scale never moves.

@@ -1,7 +1,8 @@
 /*
  * Plays the count-to-ten intro for hide and seek in "Room7_Attic1". Pippi speaks, the screen fades
- * out, and the numbers 1 to 10 are shown and spoken. The object then sends PrepareGame, fades in,
- * sends StartGame and destroys itself.
+ * out, and the numbers 1 to 10 are shown and spoken, each one appearing enlarged and settling to
+ * its normal size. The object then sends PrepareGame, fades in, sends StartGame and destroys
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,23 @@
 	private float passedTime = 0f;
 	private bool introStarted = false;
 	
+	// The counter's own scale, read in Start. Every pop ends on exactly this value.
+	private Vector3 normalScale = Vector3.one;
+	
+	// Size at which a new number appears, as a multiple of its normal size. 1 switches the pop off,
+	// and a value below 1 makes the number grow into place instead of shrinking.
+	public float popScale = 1.5f;
+	
+	// The same for the 10, which appears larger to mark the end of the count.
+	public float lastPopScale = 2f;
+	
+	// Seconds a number takes to settle to its normal size. At 0 it appears at that size at once.
+	public float popTime = 0.3f;
+	
 	void Start ()
 	{
 		spriteFont = GetComponent<exSpriteFont>();
+		normalScale = transform.localScale;
 		spriteFont.renderer.enabled = false;
 		collider.enabled = false;
 		
@@ -45,7 +60,8 @@
 	/// <summary>
 	/// Keeps the counter one unit in front of the camera, moves it up by one until it reaches 10,
 	/// and plays that number's clip, cutting off any number still being spoken. The high render
-	/// queue makes the text draw after most other geometry.
+	/// queue makes the text draw after most other geometry. Each new number also starts the pop
+	/// from the beginning, whether or not the previous number had settled.
 	/// </summary>
 	private void CountUp()
 	{
@@ -54,6 +70,11 @@
 		{
 			count++;
 			spriteFont.text = count.ToString();
+			
+			// A pop still running belongs to the previous number. Stopping it first keeps two of
+			// them from setting the scale in the same frame.
+			StopCoroutine("PopRoutine");
+			StartCoroutine("PopRoutine");
 			
 			AudioClip clip = Localizer.GetSound("024_" + count.ToString());
 			
@@ -64,6 +85,51 @@
 		}
 		
 		spriteFont.renderer.material.renderQueue = 32000;
+	}
+	
+	/// <summary>
+	/// Shows the current number enlarged and lets it settle to its normal size within popTime
+	/// seconds. It runs beside IntroRoutine, which never waits for it, so the pace of the count
+	/// does not depend on it.
+	/// </summary>
+	private IEnumerator PopRoutine()
+	{
+		float startScale = popScale;
+		if(count >= 10)
+		{
+			startScale = lastPopScale;
+		}
+		
+		float popElapsed = 0f;
+		
+		while(popElapsed < popTime)
+		{
+			SetNumberScale( GetPopScale(startScale, popElapsed / popTime) );
+			
+			yield return null;
+			popElapsed += Time.deltaTime;
+		}
+		
+		transform.localScale = normalScale;
+	}
+	
+	/// <summary>
+	/// Returns the size for a pop that has run for the given fraction of its time, from startScale
+	/// at 0 to 1 at the end. The size changes fast at first and slowly towards the end.
+	/// </summary>
+	private float GetPopScale(float startScale, float fraction)
+	{
+		float remaining = 1f - fraction;
+		return Mathf.Lerp(1f, startScale, remaining * remaining);
+	}
+	
+	/// <summary>
+	/// Sets the counter to a multiple of its normal size. The depth is left alone, since the
+	/// counter sits close in front of the camera.
+	/// </summary>
+	private void SetNumberScale(float scale)
+	{
+		transform.localScale = new Vector3(normalScale.x * scale, normalScale.y * scale, normalScale.z);
 	}
 	
 	public IEnumerator IntroRoutine()
